Changing a single occupancy/daylight setting, such as switching the LED indicator off, currently means supplying all seven values again, even though the script already holds the values last read from the node. A rejected call also wipes those values, because the feature data is cleared before the arguments are checked. Callers need a way to send only the settings they want to change, with the rest taken from the current values. They also need a rejected send to leave the current values in place. Existing full sends must keep working with the same range checks and messages.

SendSettings starts by clearing the feature table for FeatureSet.OccupancyDaylight.Values. Only after that does it run the range checks on holdTime, prolongTime, graceFading and backgroundLightLevel. The comment above the clear says so openly: a rejected call leaves the feature data empty. That is a poor trade. The checks throw ArgumentException before anything is queued, so the device is never touched. The cached row, however, is already gone, and any view bound to the table loses what it was showing because of a typo in one field.

The second gap is the shape of the write API. SendSettings takes every value, and the data handler passes all seven from its model. That works while some form owns the full state. It does not work for a caller that only wants to flip the occupancy flag or move the background light level. Such a caller has to read all seven values out of the table first, and it has to do that before SendSettings clears it. The script is the natural owner of that merge, because it owns the table and knows its columns.

What I want is a second entry point, SendChangedSettings. It takes nullable versions of the seven values plus the node. Each null means "keep what the node has". The method reads the last row of the table, fills every null from the matching column, and hands the full set to the existing SendSettings. Routing it through SendSettings keeps a single path for validation, clearing and queueing the write. Because of that, WriteSettings still only ever sees validated values, and the existing comment before QueueAction stays true.

I considered turning SendSettings itself into the nullable overload. Keeping the name SendSettings with nullable parameters would technically resolve: the data handler passes plain Int32 and Boolean values, and those bind better to the non-nullable overload. Still, two overloads that differ only in nullability invite confusion at call sites that mix literals and nulls. A distinct name makes the intent obvious, so the full-value SendSettings keeps its signature and behaviour untouched.

For the validation I move the four range checks into a private static ValidateSettings helper. SendSettings now calls it before clearing the table. The checks themselves move verbatim. The conditions, the dw bounds, the resource string and the parameter names and numbers passed to String.Format all stay as they are, so callers get exactly the same exceptions and texts as today. The only observable difference is that the table is no longer emptied when an exception is thrown. I rewrite the comment that described the old clear-before-validate behaviour.

An example with the present code: SendSettings(0, …) clears the table and then throws, because holdTime < 1. Afterwards the table has zero rows. Under the new code, the same call throws the same ArgumentException before the clear, and the previously read row is still there. A valid call behaves identically in both versions: the table is cleared and the write is queued.

The merge reads the values by column name, using the names declared in the constructor, and casts them to the column types: Int32 for the first four and Boolean for the last three. AddSettingsRow fills every column positionally, so a row that went through it never contains DBNull, and the casts are safe. The constructor comment already warns about positional order. I extend it to say that the new method also relies on the column names and types, so anyone adding a column knows to update both.

Ordering inside SendChangedSettings matters. SendSettings clears the table. C# evaluates all arguments before the call, though, so every value is read from the row before SendSettings runs. I still keep the row in a local variable first, to make the dependency plain to the reader.

The empty-table case needs a decision. RefreshValues clears the table before queueing the read, and SendSettings clears it before queueing the write. So between queueing and completion there is nothing to merge with. Once a fresh row arrives, probably through AddSettingsRow from the concrete control, merging works again. Silently substituting defaults would push made-up values to the device, which is worse than failing. So the method throws InvalidOperationException when there are no rows. I add a short remark to the RefreshValues comment so the interaction is documented where the clear happens. If more than one row ever exists, I take the last one as the most recent.

Another edge case: the merged values go through the same validation as a full send. If the stored row holds a value outside the accepted ranges, a partial send that does not touch that field still throws ArgumentException naming it. I think that is right. The device receives all seven values anyway, and sending a known out-of-range value would fail or misbehave there.

Example of the new path: the table holds one row with whatever the node last reported. A call SendChangedSettings(null, null, null, null, false, null, null, node) takes hold, prolong, grace, background level, occupancy and daylight control from that row, uses false for the LED indicator, validates the four numbers and queues WriteSettings with the merged set. The same call on an empty table throws InvalidOperationException and queues nothing.

Tests should pin down several things. A rejected SendSettings leaves an existing row in place. The range boundaries are unchanged: holdTime 0 rejected, 1 accepted, prolongTime equal to dw(3) accepted. A partial send with all nulls resends exactly the stored values, and a partial send with one value replaces only that value. A partial send on an empty table throws InvalidOperationException without queueing anything. The data handler's existing full call should still compile to the non-nullable SendSettings.

@@ -21,7 +21,8 @@
     {
         // The column order here fixes the positional order AddSettingsRow passes to Rows.Add;
         // adding or reordering a column without updating that call shifts values into the wrong
-        // fields or fails the type conversion.
+        // fields or fails the type conversion. SendChangedSettings reads stored values back by
+        // column name and casts them to these types, so it relies on the names and types as well.
         var table = new DataTable(FeatureSet.OccupancyDaylight.Values);
         table.Columns.Add(FeatureSet.OccupancyDaylight.HoldTime, typeof(Int32));
         table.Columns.Add(FeatureSet.OccupancyDaylight.ProlongTime, typeof(Int32));
@@ -43,33 +44,55 @@
     internal void RefreshValues(NetworkNode node)
     {
         // Stale values are dropped before the read is queued, so callers see an empty table rather
-        // than old data until ResetNodeValues adds a fresh row.
+        // than old data until ResetNodeValues adds a fresh row. Until that row exists,
+        // SendChangedSettings has nothing to take unspecified values from and throws.
         FeatureData[FeatureSet.OccupancyDaylight.Values].Clear();
         QueueAction(() => ResetNodeValues(node), FeatureSet.OccupancyDaylight.Values, ReadWriteStatus.Reading, node);
     }
 
     /// <summary>
     /// Synchronizes the OccupancyDaylight feature on the device with provided values.
+    /// All values are validated before the feature data is cleared, so a rejected call keeps the
+    /// last read values.
     /// </summary>
+    /// <exception cref="ArgumentException">A numeric value lies outside its accepted range.</exception>
     internal void SendSettings(Int32 holdTime, Int32 prolongTime, Int32 graceFading, Int32 backgroundLightLevel, Boolean ledIndicator, Boolean occupancy, Boolean daylightBasedControl, NetworkNode node)
     {
-        // The table is cleared before validation, so a rejected call still leaves the feature data
-        // empty.
+        // Values are validated before the table is cleared, so a rejected call keeps the last read
+        // values available for display and for SendChangedSettings.
+        ValidateSettings(holdTime, prolongTime, graceFading, backgroundLightLevel);
         FeatureData[FeatureSet.OccupancyDaylight.Values].Clear();
-
-        // Hold time must be at least 1; zero is rejected even though the other times accept zero.
-        if (holdTime < 1) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "holdTime", 0));
-        if (holdTime > ConstantLookup.dw(10)) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "holdTime", 0));
-
-        // Prolong time accepts zero up to the dw(4) bound, plus the single value dw(3) above it;
-        // any other value past dw(4) throws.
-        if (prolongTime < 0 || (prolongTime > ConstantLookup.dw(4) && prolongTime != ConstantLookup.dw(3))) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "prolongTime", 2));
-        if (graceFading < 0 || graceFading > ConstantLookup.dw(11)) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "graceFading", 2));
-        if (backgroundLightLevel < 0 || backgroundLightLevel > ConstantLookup.dw(12)) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "backgroundLightLevel", 2));
 
         // Arguments are checked before the write is queued, so WriteSettings only ever receives
         // values within these ranges.
         QueueAction(() => WriteSettings(holdTime, prolongTime, graceFading, backgroundLightLevel, ledIndicator, occupancy, daylightBasedControl, node), FeatureSet.OccupancyDaylight.Values, ReadWriteStatus.Writing, node);
+    }
+
+    /// <summary>
+    /// Synchronizes only the provided OccupancyDaylight values with the device. Every value passed
+    /// as null is taken from the values currently held in the feature data.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No values are currently held for the node.</exception>
+    /// <exception cref="ArgumentException">A merged numeric value lies outside its accepted range.</exception>
+    internal void SendChangedSettings(Int32? holdTime, Int32? prolongTime, Int32? graceFading, Int32? backgroundLightLevel, Boolean? ledIndicator, Boolean? occupancy, Boolean? daylightBasedControl, NetworkNode node)
+    {
+        var rows = FeatureData[FeatureSet.OccupancyDaylight.Values].Rows;
+
+        // The table is empty while a read or write is pending; there is then nothing reliable to
+        // merge with, and sending made-up values to the device would be worse than failing.
+        if (rows.Count == 0) throw new InvalidOperationException("No OccupancyDaylight values are available to complete the partial settings.");
+
+        // The stored values are read here, before SendSettings clears the table.
+        var current = rows[rows.Count - 1];
+        SendSettings(
+            holdTime ?? (Int32) current[FeatureSet.OccupancyDaylight.HoldTime],
+            prolongTime ?? (Int32) current[FeatureSet.OccupancyDaylight.ProlongTime],
+            graceFading ?? (Int32) current[FeatureSet.OccupancyDaylight.GraceFading],
+            backgroundLightLevel ?? (Int32) current[FeatureSet.OccupancyDaylight.BackgroundLightLevel],
+            ledIndicator ?? (Boolean) current[FeatureSet.OccupancyDaylight.LedIndicator],
+            occupancy ?? (Boolean) current[FeatureSet.OccupancyDaylight.Occupancy],
+            daylightBasedControl ?? (Boolean) current[FeatureSet.OccupancyDaylight.DaylightBasedControl],
+            node);
     }
 
     /// <summary>
@@ -91,6 +114,23 @@
     }
 
     /// <summary>
+    /// Checks the numeric OccupancyDaylight values against the ranges the device accepts.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value lies outside its accepted range.</exception>
+    private static void ValidateSettings(Int32 holdTime, Int32 prolongTime, Int32 graceFading, Int32 backgroundLightLevel)
+    {
+        // Hold time must be at least 1; zero is rejected even though the other times accept zero.
+        if (holdTime < 1) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "holdTime", 0));
+        if (holdTime > ConstantLookup.dw(10)) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "holdTime", 0));
+
+        // Prolong time accepts zero up to the dw(4) bound, plus the single value dw(3) above it;
+        // any other value past dw(4) throws.
+        if (prolongTime < 0 || (prolongTime > ConstantLookup.dw(4) && prolongTime != ConstantLookup.dw(3))) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "prolongTime", 2));
+        if (graceFading < 0 || graceFading > ConstantLookup.dw(11)) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "graceFading", 2));
+        if (backgroundLightLevel < 0 || backgroundLightLevel > ConstantLookup.dw(12)) throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "backgroundLightLevel", 2));
+    }
+
+    /// <summary>
     /// Informs the script that the raw OccupancyDaylight feature data has been updated.
     /// </summary>
     /// <param name="message">CommunicationMessage that triggered the update.</param>
